The sample width and height of a URL booking element read as 0 when nothing usable is stored, although the getters plainly mean to give 1920 by 1080. A page cannot be sampled at zero size, so unset, unreadable, zero or negative sizes should read as 1920 and 1080. The incognito and no-reload switches have a related fault: stored text that is neither true nor false makes the getter throw, so one bad value can stop the element from being used. Such text should read as false. Valid stored values must keep their present meaning.

The two size getters look as if they carry a fallback, but they don't. SampleWidth starts with val at 1920 and then hands val to int.TryParse as an out argument. An out argument is always assigned by the callee, and on failure TryParse assigns 0. So the 1920 is overwritten in every case and never reaches a caller. SampleHeight does the same with 1080. The result of TryParse is ignored, which hides the failure completely.

The unset case has its own cause. Both getters pass "0" as the third argument to Settings.GetValue, which is evidently the default for a missing key. That text parses perfectly well, so an element nobody has configured reports a sample size of 0 by 0. Checking the TryParse result alone would therefore repair only garbage text and leave the commoner situation as it is.

The switches fail in the opposite direction. Incognito and NoReload run the stored text through Boolean.Parse, which throws a FormatException for anything other than true or false. The comment above Incognito even says so. A property read is a poor place for that: whoever reads the element's options gets an exception because of one bad string, when the value for an unset switch is already known to be false.

These belong together because they are the same defect: the getter has a sensible default in its own text, and a stored value that can't be used doesn't lead to it. I want one rule for both pairs, so I'm putting the reading into two small private helpers, ReadSampleSize for the dimensions and ReadFlag for the switches. Each getter then states only its key and, for the sizes, its default. Repeating a checked TryParse in four getters would work too, but that is how the width and height came to share the same mistake.

For the sizes I treat anything not above zero as unusable, not only text that fails to parse. Zero matters most, because "0" is the default text in use today and may well have ended up in saved settings; if only the default argument changed, an element holding that "0" would still read as zero. A negative width makes no sense for a page either. The setters stay as they are, so an assigned 0 is still written as "0", but it now reads back as 1920 or 1080. That is a visible difference and it is intended.

Taking the width through some values: with the key unset, GetValue presumably hands back "0" today and the getter returns 0; with the new lines the default text is "1920" and the getter returns 1920. With "wide" stored, TryParse fails and today's result is again 0, while ReadSampleSize sees the failure and returns 1920. With "1280" stored, both give 1280. The height behaves alike with 1080 as its default, so "-5" goes from -5 to 1080.

For the switches, "yes" under Incognito throws today and reads as false afterwards. "True", which is what the setter writes for a true value, reads as true before and after, since Boolean.TryParse accepts the same spellings as Boolean.Parse, ignoring case and surrounding white space. I'm deliberately not teaching it "1" or "yes" as true. That would give new meaning to text that has never been accepted, whereas false is already the answer for a switch with nothing stored.

I considered wrapping Boolean.Parse in a try with a catch, but TryParse says the same thing without using an exception for an expected outcome, and it also copes with a null string. ReadFlag needs only the TryParse result combined with the parsed value. No key, type tag or written text changes, so existing settings remain readable and nothing has to be migrated.

The one thing to check outside these getters is whether any consumer treats a sample size of 0 as a signal for choosing its own dimensions. If one does, it will now receive 1920 by 1080 instead. The discarded initial values make it likely that those were always the intended numbers, so I think that is the right result, but it deserves a search for uses of the two properties. Some comments have to follow as well: the one on Incognito describes the throw, the one on NoReload leans on it, and the opening summary says only that several getters fall back on parse failures.

Tests should pin the getters through the settings bag. For each dimension: unset, "0", a negative number and non-numeric text give the default, and a positive number comes back unchanged. For each switch: unset and "yes" give false, while "true" and "True" give true. A round trip through the setters with 1280 and with true would confirm that ordinary values are untouched. The width and height cases should assert their different defaults explicitly, so that a mix-up between 1920 and 1080 is caught.

@@ -2,9 +2,10 @@
  * Exposes the options for a URL booking element as typed views over text in the inherited Settings
  * bag. These cover page sampling size, time zone, login form details, CSS selectors, refresh and
  * playback, snapshot timing and program, the clip rectangle, request headers, cookies and browser
- * switches. Most getters pass the stored text through or parse it, and several catch parse
- * failures and return a fixed fallback. The username and password selector getters also read
- * separate id keys when their own key is empty.
+ * switches. Most getters pass the stored text through or parse it, and those that parse return a
+ * fixed fallback when the text cannot be read. The sample size getters also fall back when the
+ * stored number is not above zero. The username and password selector getters also read separate
+ * id keys when their own key is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,9 +44,8 @@
         {
             get
             {
-                var val = 1920;
-                int.TryParse(Settings.GetValue("SampleWidth", "", "0", "int"), out val);
-                return val;
+                // Unset, unreadable, zero or negative widths read as 1920.
+                return ReadSampleSize("SampleWidth", 1920);
             }
             set { Settings.SetValue("SampleWidth", value.ToString()); }
         }
@@ -55,9 +55,8 @@
         {
             get
             {
-                var val = 1080;
-                int.TryParse(Settings.GetValue("SampleHeight", "", "0", "int"), out val);
-                return val;
+                // Unset, unreadable, zero or negative heights read as 1080.
+                return ReadSampleSize("SampleHeight", 1080);
             }
             set { Settings.SetValue("SampleHeight", value.ToString()); }
         }
@@ -277,9 +276,8 @@
         [JsonIgnore]
         public Boolean Incognito
         {
-            // Boolean.Parse throws on any text other than true or false; an unset value reads as
-            // false.
-            get { return Boolean.Parse(Settings.GetValue("Incognito", "", "false", "bool")); }
+            // An unset value, or any text other than true or false, reads as false.
+            get { return ReadFlag("Incognito"); }
             set { Settings.SetValue("Incognito", value.ToString()); }
         }
 
@@ -287,9 +285,34 @@
         [JsonIgnore]
         public Boolean NoReload
         {
-            // Uses the same parsing as Incognito and reads as false when unset.
-            get { return Boolean.Parse(Settings.GetValue("NoReload", "", "false", "bool")); }
+            // Uses the same parsing as Incognito and reads as false when unset or unreadable.
+            get { return ReadFlag("NoReload"); }
             set { Settings.SetValue("NoReload", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads one dimension of the sampled page. A page cannot be sampled at zero or negative
+        /// size, so such numbers give the default, just as unreadable text does.
+        /// </summary>
+        private int ReadSampleSize(String key, int defaultSize)
+        {
+            // TryParse overwrites its out argument with 0 on failure, so the default has to be
+            // returned explicitly.
+            int size;
+            if (!int.TryParse(Settings.GetValue(key, "", defaultSize.ToString(), "int"), out size) || size <= 0)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a browser switch. Only text that parses as true turns the switch on.
+        /// </summary>
+        private Boolean ReadFlag(String key)
+        {
+            Boolean flag;
+            return Boolean.TryParse(Settings.GetValue(key, "", "false", "bool"), out flag) && flag;
         }
     }
 }
